When an astronomy entry links to a YouTube video at a particular moment, the embedded player in the carousel ignores that moment and begins at the very start. Both watch links and short links lose it. The time is usually in the link because the interesting part comes later, so viewers have to hunt for it themselves. The embedded player should begin at the time given by the link's "t" or "start" query parameter, whether written as plain seconds or in the hour, minute and second form. Links without a usable time should embed exactly as they do today.

GetEmbeddableVideoUrl takes a YouTube link, pulls out the video id and builds a fresh embed address from that id alone. The watch branch captures everything after "v=" up to the next "&", and the short-link branch captures from after the host up to the first "?" or "&". Nothing else from the link reaches the returned string. The existing comments say as much: the extra parameter, or the trailing start-time query, is dropped. Dropping the rest keeps the address clean, but the start time is the one part of it that a viewer notices.

Simply copying the original query onto the embed address would not do. The embedded player takes its offset as "start" in whole seconds, whereas shared links normally carry "t", often in a form such as "1m30s". Copying would also pass along playlist and tracking parameters that the present code deliberately leaves behind. So I want to translate one value and keep ignoring the others. Both branches need exactly the same translation, so it belongs in one small helper whose result is appended after the id, and which yields an empty string when there is nothing to add.

A watch link ending in "watch?v=abc123&t=90" gives an embed address ending in "embed/abc123" under the present lines. With the new lines it ends in "embed/abc123?start=90". A short link ending in "youtu.be/abc123?t=1m30s" also ends in "embed/abc123" today, and it too becomes "embed/abc123?start=90", since one minute and thirty seconds is ninety seconds. A plain "watch?v=abc123" gives "embed/abc123" before and after, because the helper contributes nothing.

The pattern accepts optional hours, minutes and seconds in that order, with the trailing "s" optional, so "90", "90s" and "1h2m3s" all work; the last comes to 3723. The value has to finish at "&", "#" or the end of the link. That stops something like "t=90abc" from being half read as ninety. A value that does not fit is treated as no start time, which is how every link behaves now. Because the search starts from "?" or "&", it does not matter whether the time comes before or after "v".

Feed data should not be able to make the render throw, so the digits need some care. I use an explicit [0-9] class because \d in .NET also accepts digits from other scripts, which int.Parse rejects. Each number is limited to five digits. The largest possible total is then 366,096,339 seconds, well inside an int, and no overflow handling is needed. A value of zero, or an empty "t=", produces no parameter, since starting at zero is already the default.

I leave times written after a "#" alone. The id patterns do not stop at "#", so a link like "watch?v=abc123#t=90" currently carries that fragment along in the captured id, and it keeps giving the same result. Supporting it would mean changing how ids are extracted, which is a separate matter from reading a query parameter. Links already in YouTube's embed form match none of the patterns, so any "start" they contain survives untouched, as the summary already states. Vimeo uses a different player and stays out of this.

The comments in both branches claim that the time is lost, and that stops being true, so they have to change together with the return lines. The method summary should also mention the start time. No parameter or public member is involved; the home page opens this component directly and needs no adjustment.

A test should probably render the carousel with a stubbed service and check the iframe's src. It should pin the watch and short forms, plain seconds against units, a time placed before "v", and a link with an unrelated extra parameter that still gives the bare embed address. I would add a malformed value and an overlong number as well, both of which should embed without a start time and without an exception.

@@ -577,7 +577,8 @@
         /// <summary>
         /// Lowercasing is used only for the host checks. Each regex runs on the original string, so
         /// the extracted id keeps its case. A URL already in YouTube's embed form matches none of
-        /// the three patterns and is returned unchanged, as are null and empty input.
+        /// the three patterns and is returned unchanged, as are null and empty input. A start time
+        /// in the query of a YouTube watch or short link is carried over to the embed URL.
         /// </summary>
         private string GetEmbeddableVideoUrl(string url)
         {
@@ -590,23 +591,24 @@
             if (lowerUrl.Contains("youtube.com/watch"))
             {
                 // The id is everything after "v=" up to the next "&". For a watch URL carrying
-                // "v=abc123&t=5", the id is "abc123" and the extra parameter is dropped.
+                // "v=abc123&t=5", the id is "abc123" and the time becomes "?start=5". Other extra
+                // parameters are dropped.
                 var videoIdMatch = System.Text.RegularExpressions.Regex.Match(url, @"[?&]v=([^&]+)");
                 if (videoIdMatch.Success)
                 {
                     var videoId = videoIdMatch.Groups[1].Value;
-                    return $"https://www.youtube.com/embed/{videoId}";
+                    return $"https://www.youtube.com/embed/{videoId}{GetYouTubeStartQuery(url)}";
                 }
             }
             else if (lowerUrl.Contains("youtu.be/"))
             {
-                // The id runs from after the short-link host up to the first "?" or "&", so a
-                // trailing start-time query is dropped.
+                // The id runs from after the short-link host up to the first "?" or "&". Of the
+                // query that follows, only a start time is kept.
                 var videoIdMatch = System.Text.RegularExpressions.Regex.Match(url, @"youtu\.be/([^?&]+)");
                 if (videoIdMatch.Success)
                 {
                     var videoId = videoIdMatch.Groups[1].Value;
-                    return $"https://www.youtube.com/embed/{videoId}";
+                    return $"https://www.youtube.com/embed/{videoId}{GetYouTubeStartQuery(url)}";
                 }
             }
 
@@ -627,6 +629,31 @@
             return url;
         }
 
+        /// <summary>
+        /// Turns the "t" or "start" parameter of a YouTube link into the query the embedded player
+        /// understands, which takes whole seconds. Plain seconds ("90", "90s") and units ("1m30s",
+        /// "1h2m3s") are accepted, so "t=1m30s" gives "?start=90". Returns an empty string when the
+        /// link has no readable time or the time is zero.
+        /// </summary>
+        private string GetYouTubeStartQuery(string url)
+        {
+            // Five digits per number keep the total within an int. The value must end at "&", "#"
+            // or the end of the URL, so a malformed time is ignored rather than half read.
+            var timeMatch = System.Text.RegularExpressions.Regex.Match(
+                url,
+                @"[?&](?:t|start)=(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?(?:[&#]|$)");
+            if (!timeMatch.Success)
+            {
+                return string.Empty;
+            }
+
+            int ReadPart(int group) =>
+                timeMatch.Groups[group].Success ? int.Parse(timeMatch.Groups[group].Value) : 0;
+
+            var totalSeconds = ReadPart(1) * 3600 + ReadPart(2) * 60 + ReadPart(3);
+            return totalSeconds > 0 ? $"?start={totalSeconds}" : string.Empty;
+        }
+
         #pragma warning restore 1998
     }
 }
